Each face case in the camera's face-view setup repeats the same two-step placement: set the position, then aim back at that face's anchor. Six copies invite a case whose position and aim drift apart. Do the placement once, with identical results for every face.

Today setCameraViewPostion has six cases that differ only in which anchor they start from, which axis they push three units along, and in which direction. Each case then runs the same pair of statements. It assigns vec to this.transform.position and sets this.transform.rotation from Quaternion.LookRotation of the anchor minus the new position. Every case names its anchor twice, once when it copies it into vec and once in the LookRotation call. A careless edit to one case could place the camera from one face while aiming it at another, and nothing in the structure would catch it.

I want one private method that takes the computed position and the anchor, assigns the position and then the rotation. Each case keeps its own two lines that build vec, because those lines are where the faces really differ. The position and rotation pair becomes a single call. I thought about going further and turning each case into an anchor plus an offset vector. That would rewrite lines that are already clear and spread the change wider than the duplication needs. Hoisting the assignments below the switch is another option, but vec and the anchor would then need default values for an enum value no case matches, and today such a value leaves the transform alone.

Inside the helper I still compute the look direction from this.transform.position after the assignment, not from the parameter, so the rotation comes from exactly the value it uses now. Order matters as well: position first, rotation second, as today. Nothing a caller sees changes. GameMain calls setCameraViewPostion with a view and then the puzzle-centre method, and both behave as before. A test should pin the position and forward vector for each of the six faces.

For Front, vec becomes (0, 0.03, -3) and the look direction is (0, 0.03, 0) minus that, which is (0, 0, 3). The camera faces +z both before and after. For Top, vec becomes (0, 3, 0.03) and the direction is (0, -3, 0), which points straight down. LookRotation gets that same argument under both versions.

@@ -65,40 +65,40 @@
 		case CubeManager.CubeViewSituation.Front:
 			vec = FRONT_POS;
 			vec.z -= 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(FRONT_POS - this.transform.position);
+			placeCameraLookingAt(vec, FRONT_POS);
 			break;
 		case CubeManager.CubeViewSituation.Back:
 			vec = BACK_POS;
 			vec.z += 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(BACK_POS - this.transform.position);
+			placeCameraLookingAt(vec, BACK_POS);
 			break;
 		case CubeManager.CubeViewSituation.Left:
 			vec = LEFT_POS;
 			vec.x -= 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(LEFT_POS - this.transform.position);
+			placeCameraLookingAt(vec, LEFT_POS);
 			break;
 		case CubeManager.CubeViewSituation.Right:
 			vec = RIGHT_POS;
 			vec.x += 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(RIGHT_POS - this.transform.position);
+			placeCameraLookingAt(vec, RIGHT_POS);
 			break;
 		case CubeManager.CubeViewSituation.Top:
 			vec = TOP_POS;
 			vec.y += 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(TOP_POS - this.transform.position);
+			placeCameraLookingAt(vec, TOP_POS);
 			break;
 		case CubeManager.CubeViewSituation.Bottom:
 			vec = BOTTOM_POS;
 			vec.y -= 3;
-			this.transform.position = vec;
-			this.transform.rotation = Quaternion.LookRotation(BOTTOM_POS - this.transform.position);
-			break;
-		}
+			placeCameraLookingAt(vec, BOTTOM_POS);
+			break;
+		}
+	}
+	
+	// Moves the camera to position, then turns it to look at anchor.
+	private void placeCameraLookingAt(Vector3 position, Vector3 anchor) {
+		this.transform.position = position;
+		this.transform.rotation = Quaternion.LookRotation(anchor - this.transform.position);
 	}
 	
 	/// <summary>
